The button text import mishandles rows that name both a button and a sub-button. If the sub-button does not exist in the model, the button's own texts from that row are dropped, although the button is there. If only one of the two actually changes, the report still says that both have been changed.

The button's texts should be imported whether or not the named sub-button is found. The change rows should name only what really changed: the button, the sub-button, or both. The report is what people check the import against, so it has to be accurate.

A spreadsheet row in this import can carry two sets of texts: one for a button and one for a sub-button under it. The comment in the sub-button branch says so plainly: with a sub-button named, the sub-button columns go to the sub-button and the button columns of the same row also go to the parent button. So the row describes two targets, and each should be handled on its own merits. The present code ties them together in two ways, and both give a wrong outcome.

The first is about where the button texts are applied. When `subbuttonName` is not empty, the comparisons between `buttonCaption2` and `button.Caption`, and the three that follow for hint, confirmation message and operation caption, sit inside the `else` of `if (subButton == null)`. They run only if the sub-button is found. The only other copy of them is in the outer `else`, for rows without a sub-button name. A row that names a missing sub-button reaches neither copy.

That makes no sense for the button. By that point `button` has already been found, and nothing about its caption or hint depends on a child item existing. The missing branch probably just records the missing sub-button, so whoever reads the report learns about that but gets no hint that valid button texts in the same row were skipped too.

The second problem is the report text. One counter, `changes`, is raised by sub-button fields and button fields alike, and any value above zero writes a row saying that the button and the sub-button "have been changed". The counter cannot tell who contributed. If only the sub-button's hint differs, the button is named as changed although every one of its fields compared equal, and the reverse happens as well.

Take a row with button Print and sub-button PrintAll, where the model has Print but no PrintAll, and where the row's button hint is "Print the list" while the model has "Print". Say the other button texts match. Today the comparison with `buttonHint2` is never reached, `changes` stays 0 and the model keeps "Print". With the new order the hint becomes "Print the list", `changes` is 1, and the report gets "Button Print has been changed" in addition to whatever the missing branch records.

Now take button Print with an existing sub-button Preview, where only the sub-button hint differs. Today `changes` ends at 1 and the action reads "Button Print and Sub-button Preview have been changed". In the new code the count after the button fields is 0 and the total is 1, so the action reads "Sub-button Preview of Button Print has been changed". If both differ, the combined sentence stays exactly as it is now, because in that case it is true.

The fix I want is to apply the button fields once, directly after the button is known to exist and before anyone asks about a sub-button. That one block serves all three situations: no sub-button named, sub-button found, sub-button missing. The two existing copies then go away. They perform the same four comparisons, and having them separately is what let the missing case fall between them.

The obvious alternative is to paste a third copy of the four comparisons into the branch for the missing sub-button, along with its own report row. It would mend the first problem, but it leaves three places to keep in step and does nothing for the wording. A helper that takes a button and four texts would also work, yet after the move only one block per target remains, so I see little gain in it here.

For the wording I keep `changes` as the running total and take a snapshot of it, `buttonChanges`, once the button fields are done. Any growth after that can only come from the sub-button. So `buttonChanges == 0` inside `changes > 0` means that only the sub-button changed, and `changes > buttonChanges` with a non-zero snapshot means both did. Otherwise only the button changed, and the sentence used today for rows without a sub-button applies. The sub-button comparisons themselves need no alteration, since they keep raising the same counter.

The reporting and the change marking move below the sub-button handling, where every path with a found button passes. Each row still adds at most one change row. `ChangeObject` is called for the presentation, and for the view if the row was resolved through one, and `ExpandManager.Changed` is set, all still only when `changes` is above zero. The two old copies did these calls in a slightly different order; I follow the sub-button one, which writes the report row first. I don't expect that order to matter, though it still has to be checked that `ChangeObject` doesn't rely on the flag already being set.

A blank cell needs a thought. The comment above the counter says that a text from the row, blank included, replaces the current text whenever the two are not equal. That rule stays, and it now also holds for a button whose row names a missing sub-button: an empty button hint there clears the hint, just as it does on any other row. I consider this consistent rather than a new risk, because the same row would already clear it today if the sub-button existed.

Several rows may name the same button with different sub-buttons. The first one that differs changes the button, and later rows carrying the same button texts then compare equal, so they will be reported for the sub-button alone. That is precisely where today's wording misleads most. Should such rows disagree about the button texts, the last one wins as before, except that a row with a missing sub-button now takes part too.

A caller would notice two things: more buttons may be updated from a given spreadsheet, and a change row may say only the button or only the sub-button where it used to name both. The handler keeps its signature, and the form's constructors aren't involved. I also bring the comments into line: the summary should say that button columns are applied even when the sub-button is missing, and the note at the counter should say that it covers both targets.

A test should pin down the combinations with a found button: no sub-button named, sub-button missing, and sub-button present with only the button, only the sub-button, both or neither differing. For each I would check the resulting texts, the action text and whether the presentation is marked as changed. The missing case needs two variants, one with differing button texts and one with equal ones, where the second must add no change row and mark nothing.

@@ -515,7 +515,8 @@
 		/// Imports button and sub-button texts from a spreadsheet into presentation objects. Each
 		/// row is located by presentation name, an optional parent view and a button name. Missing
 		/// targets and applied changes are both collected into the failed data set, which becomes
-		/// an HTML report.
+		/// an HTML report. The button columns are applied even when the sub-button named in the
+		/// same row is missing.
 		/// </summary>
 		private void OnImportTooltipButtons(object sender, EventArgs e)
 		{
@@ -584,10 +585,11 @@
 							String buttonConfirmMessage2 = data.GetString(noRow, "Button Confirmation Message");
 							String buttonOperationCaption2 = data.GetString(noRow, "Button Operation Caption");
 
-							// changes counts only the fields that actually differ. A text from the
-							// row, including a blank cell, replaces the current text whenever the
-							// two are not equal. Example: only the Hint differs, so changes is 1
-							// and one change row is added.
+							// changes counts only the fields that actually differ, on the button
+							// and on the sub-button together. A text from the row, including a
+							// blank cell, replaces the current text whenever the two are not
+							// equal. Example: only the Hint differs, so changes is 1 and one
+							// change row is added.
 							int changes = 0;
 
 							AlfaButton button = poDef.Buttons.FindByName(buttonName);
@@ -601,6 +603,31 @@
 							}
 							else
 							{
+								// The button columns go to the button itself, whether or not the row
+								// also names a sub-button and whether or not that sub-button exists.
+								if (buttonCaption2 != button.Caption)
+								{
+									button.Caption = buttonCaption2;
+									changes++;
+								}
+								if (buttonHint2 != button.Hint)
+								{
+									button.Hint = buttonHint2;
+									changes++;
+								}
+								if (buttonConfirmMessage2 != button.ConfirmMessage)
+								{
+									button.ConfirmMessage = buttonConfirmMessage2;
+									changes++;
+								}
+								if (buttonOperationCaption2 != button.OperationCaption)
+								{
+									button.OperationCaption = buttonOperationCaption2;
+									changes++;
+								}
+								// Anything counted beyond this value comes from the sub-button.
+								int buttonChanges = changes;
+
 								if (!String.IsNullOrEmpty(subbuttonName))
 								{
 									AlfaButton subButton = button.MenuItems.FindByName(subbuttonName);
@@ -614,9 +641,7 @@
 									}
 									else
 									{
-										// With a sub-button named, the sub-button columns go to
-										// the sub-button and the button columns of the same row
-										// also go to the parent button.
+										// Only the sub-button columns are left to apply here.
 										if (buttonCaption != subButton.Caption)
 										{
 											subButton.Caption = buttonCaption;
@@ -637,74 +662,27 @@
 											subButton.OperationCaption = buttonOperationCaption;
 											changes++;
 										}
-										if (buttonCaption2 != button.Caption)
-										{
-											button.Caption = buttonCaption2;
-											changes++;
-										}
-										if (buttonHint2 != button.Hint)
-										{
-											button.Hint = buttonHint2;
-											changes++;
-										}
-										if (buttonConfirmMessage2 != button.ConfirmMessage)
-										{
-											button.ConfirmMessage = buttonConfirmMessage2;
-											changes++;
-										}
-										if (buttonOperationCaption2 != button.OperationCaption)
-										{
-											button.OperationCaption = buttonOperationCaption2;
-											changes++;
-										}
-										if (changes > 0)
-										{
-											failed.AddEmptyRow();
-											failed.PutValue(failed.Rows.Count - 1, "Presentation Object Name", pName);
-											failed.PutValue(failed.Rows.Count - 1, "Parent View Name", viewName);
-											failed.PutValue(failed.Rows.Count - 1, "Action", "Button " + buttonName + " and Sub-button " + subbuttonName + " have been changed");
-											// The presentation is marked as changed, and so is the
-											// view when the row was resolved through one.
-											MS.ViewManager.ChangeObject(poDef);
-											if (viewDef != null)
-												MS.ViewManager.ChangeObject(viewDef);
-											MS.ExpandManager.Changed = true;
-										}
 									}
 								}
-								else
+
+								if (changes > 0)
 								{
-									if (buttonCaption2 != button.Caption)
-									{
-										button.Caption = buttonCaption2;
-										changes++;
-									}
-									if (buttonHint2 != button.Hint)
-									{
-										button.Hint = buttonHint2;
-										changes++;
-									}
-									if (buttonConfirmMessage2 != button.ConfirmMessage)
-									{
-										button.ConfirmMessage = buttonConfirmMessage2;
-										changes++;
-									}
-									if (buttonOperationCaption2 != button.OperationCaption)
-									{
-										button.OperationCaption = buttonOperationCaption2;
-										changes++;
-									}
-									if (changes > 0)
-									{
-										MS.ViewManager.ChangeObject(poDef);
-										MS.ExpandManager.Changed = true;
-										if (viewDef != null)
-											MS.ViewManager.ChangeObject(viewDef);
-										failed.AddEmptyRow();
-										failed.PutValue(failed.Rows.Count - 1, "Presentation Object Name", pName);
-										failed.PutValue(failed.Rows.Count - 1, "Parent View Name", viewName);
-										failed.PutValue(failed.Rows.Count - 1, "Action", "Button " + buttonName + " has been changed");
-									}
+									// The report names only the targets that really changed.
+									String action = "Button " + buttonName + " has been changed";
+									if (buttonChanges == 0)
+										action = "Sub-button " + subbuttonName + " of Button " + buttonName + " has been changed";
+									else if (changes > buttonChanges)
+										action = "Button " + buttonName + " and Sub-button " + subbuttonName + " have been changed";
+									failed.AddEmptyRow();
+									failed.PutValue(failed.Rows.Count - 1, "Presentation Object Name", pName);
+									failed.PutValue(failed.Rows.Count - 1, "Parent View Name", viewName);
+									failed.PutValue(failed.Rows.Count - 1, "Action", action);
+									// The presentation is marked as changed, and so is the view
+									// when the row was resolved through one.
+									MS.ViewManager.ChangeObject(poDef);
+									if (viewDef != null)
+										MS.ViewManager.ChangeObject(viewDef);
+									MS.ExpandManager.Changed = true;
 								}
 							}
 						}
